The lookups in EquipedSkillView are harder to read than what they do. Collecting the panel ids, finding the first different id, finding the other panel and pairing panels with their data are all spelled out as loops with temporary variables, breaks or a separate counter. The id collection even exists twice with the same body. Please make each method say directly what it looks for. Public method names and signatures, returned values, list order, and the results when no panel differs must stay exactly as they are, because the skill setting screen relies on them.

Every query method here answers a small question about the list of panels, but the answer is buried in loop mechanics. getSettingSkillId and getSkillIds each create an empty list, walk skillPanels, add equipPanel.skillData.id or panel.skillData.id, and return the list. Apart from variable names the two bodies are the same, so anyone comparing them has to read both closely to be sure there is no hidden difference.

getAnotherSkillId starts a result variable at 0, loops, compares, assigns and breaks. What it means is "the first panel whose id is not skillId, else 0", and the existing comment has to say so because the code does not. getAnotherSkillPanel looks almost the same but behaves differently: it starts from skillPanels[0], has no break, and therefore keeps the last panel that differs. That contrast between first and last hangs on one missing break, which is exactly the kind of detail someone tidying up would get wrong.

List<T> already has operations with the right names, and System.Collections.Generic is in use here, so I lean on those. ConvertAll covers the id collection, FindIndex covers the first match, and FindLastIndex covers the last one. The difference between the two searches then sits in the method name itself. Since the two id collections are identical, getSkillIds can simply return getSettingSkillId(), and both public names remain for whoever calls them.

I considered LINQ, where Select, ToList and FirstOrDefault would read about as well. It would need another import, and FirstOrDefault hides the 0 fallback inside the default value of int, whereas I want that 0 written out. It also fails with a different exception type if the serialized list is ever null. The List<T> methods are instance calls, so a null list still fails with the same null reference as a foreach over it does.

I also considered Find and FindLast, which return the panel directly. The trouble is the "nothing found" case: I would have to test the returned panel against null, and the panel type is probably a Unity component, where a comparison with null is also true for a destroyed object. A panel that was found but destroyed would then be mistaken for no match. An index below zero has only one meaning, so the index variants keep the fallback precise.

Take two panels with ids 3 and 7. Today getAnotherSkillId(3) skips the first panel, stores 7, breaks and returns 7; with FindIndex the index is 1 and the id read there is 7. If both panels hold 3, the loop never assigns and 0 comes back, while FindIndex gives -1 and the explicit branch returns 0. One existing ambiguity stays: with ids 3 and 0, asking for 3 gives 0, which looks the same as finding nothing. I leave that alone because callers already receive it.

For the panel lookup, take three panels A, B and C and pass A. The present loop assigns B, then C, and returns C. FindLastIndex searches from the end, matches C at index 2 and returns the same panel. With a single panel A passed in, nothing differs, so the index is -1, gets reset to 0, and A comes back, just as the initial skillPanels[0] gives today. An empty list still fails on the indexer at position 0. The comment there describes the old mechanism of starting at the first panel and overwriting, so it needs new wording, including the fallback.

setup has its own version of the problem: a foreach over the panels with an index declared before it and incremented at the bottom, only so that datas can be read in step. A plain for loop shows that pairing in its header. The null check on datas[i] and the unconditional setEvent call keep their order, so a null entry still skips setup for that panel while the click handler is attached. If datas is too short, it still throws at the first missing position, after the earlier panels have been handled.

The skill setting code calls setup, getAnotherSkillId and getSettingSkillId on the views for front, back and support, including the PvP and raid ones, so signatures and list types cannot move. ConvertAll<int> returns a fresh List<int> in panel order on each call, which means a caller that modifies its list does not affect the view, same as now. The lambdas that capture skillId or panel allocate a small object per call; that should not matter for lookups which probably run on user actions, not every frame.

Tests should pin down the parts that are easy to swap by accident: the first differing id with several candidates, 0 when all ids match, the last differing panel among three, and the same panel back when there is only one. Two more are worthwhile: getSkillIds and getSettingSkillId return equal but separate lists, and a null entry in datas leaves the following panels paired with their own data.

@@ -21,61 +21,48 @@
 
     //今の装着してるスキルを取得
     public List<int> getSettingSkillId(){
-        List<int>nowSetSkillIds = new List<int>();
-        foreach (EquipedSkillPanel equipPanel in skillPanels){
-            nowSetSkillIds.Add(equipPanel.skillData.id);
-        }
-        return nowSetSkillIds;
+        return skillPanels.ConvertAll<int>(equipPanel => equipPanel.skillData.id);
     }
     //一番初め表示する別のスキル
     public int getAnotherSkillId(int skillId){
-        int anotherSkillId = 0;
         // Returns the first panel id that differs from skillId, or 0 when none differs. With ids 3
         // and 7, asking for 3 gives 7.
-        foreach (EquipedSkillPanel equipPanel in skillPanels) {
-            //設定済みのスキルと違うスキルを表示する（スキル未設定に対応させた　7/19）
-            if(skillId != equipPanel.skillData.id){
-                anotherSkillId = equipPanel.skillData.id;
-                break;
-            }
+        //設定済みのスキルと違うスキルを表示する（スキル未設定に対応させた　7/19）
+        int index = skillPanels.FindIndex(equipPanel => skillId != equipPanel.skillData.id);
+        if (index < 0){
+            return 0;
         }
-        return anotherSkillId;
+        return skillPanels[index].skillData.id;
     }
     /// <summary>
     /// 戦闘設定している時、渡したpanelを除いた内の他のpanelを返す
     /// </summary>
     public EquipedSkillPanel getAnotherSkillPanel(EquipedSkillPanel panel){
-        // Starts from the first panel and keeps the last panel that differs. With two panels it
-        // returns the other one, and with a single panel it returns that same panel. The list
+        // Returns the last panel that differs, or the first panel when none differs. With two
+        // panels that is the other one, and with a single panel it is that same panel. The list
         // needs at least one panel.
-        EquipedSkillPanel anotherPanel = skillPanels[0];
-        foreach (EquipedSkillPanel equipPanel in skillPanels){
-            if(panel != equipPanel){ // 渡されたパネルと違うスキルパネルをanotherPanelへ格納
-                anotherPanel = equipPanel;
-            }
+        // 渡されたパネルと違うスキルパネルを探す
+        int index = skillPanels.FindLastIndex(equipPanel => panel != equipPanel);
+        if (index < 0){
+            index = 0;
         }
-        return anotherPanel;
+        return skillPanels[index];
     }
     //今装着しているスキル（１個目と２個目選択された時使用する）
     public List<int> getSkillIds(){
-        List<int> skillIds = new List<int>();
-        foreach (EquipedSkillPanel panel in skillPanels){
-            skillIds.Add(panel.skillData.id);
-        }
-        return skillIds;
+        return getSettingSkillId();
     }
 
     public void setup(List<SkillData> datas){
-        int index = 0;
-        foreach (EquipedSkillPanel equipPanel in skillPanels)
+        for (int i = 0; i < skillPanels.Count; i++)
         {
+            EquipedSkillPanel equipPanel = skillPanels[i];
             // datas needs an entry for each panel. A null entry skips setup for that panel, but
             // the panel still gets the click handler.
-            if (datas[index] != null)
-                equipPanel.setup(datas[index]);
+            if (datas[i] != null)
+                equipPanel.setup(datas[i]);
 
-             equipPanel.setEvent(OnClickButton);
-             index++;
+            equipPanel.setEvent(OnClickButton);
         }
     }
 
